The season break month picker for the contest-results snippet misbehaves in two ways. Its list has a thirteenth, nameless entry that shows up as a blank row. Choosing that row writes seasonBreakMonth=13 into the link. And if the selection is cleared, the contest link quietly keeps the previous month. Every later contest-results colour or option change is then ignored too, so the copied snippet no longer matches what the screen shows. The picker should offer only the twelve real months, and the contest link should always agree with a valid selected month.

The month list is built in loadSeasonMonths from `new System.Globalization.DateTimeFormatInfo().MonthNames`. The loop runs over the whole `Months.Length` and adds one `Month` per slot with `MonthNumber = i + 1`. MonthNames always returns a thirteen-element array. For a twelve-month calendar like the culture-independent Gregorian one, the last element is an empty string. So SeasonMonths gets thirteen entries. The last one has MonthNumber 13 and MonthName "".

Because `Month.ToString` returns MonthName, a list bound to SeasonMonths shows that entry as an empty row. If the user picks it, the SeasonMonth setter calls loadContestResults. That method appends `"&seasonBreakMonth=" + SeasonMonth.MonthNumber.ToString()`, so the link carries seasonBreakMonth=13. That is not a month, and the widget page cannot make sense of it.

The second problem is in the SeasonMonth setter together with the catch in loadContestResults. The setter accepts any value, including null. With null, loadContestResults dereferences `SeasonMonth.MonthNumber`, throws, and the empty catch swallows it. ContestResults keeps whatever text it had, say the default seasonBreakMonth=8, while the picker now shows nothing.

The existing doc comment admits this, but the effect is worse than it says. While SeasonMonth stays null, every later call to loadContestResults fails the same way. That includes the ones from fgContestResults, bgContestResults, bdContestResults and the two show flags. Setting fgContestResults to "Red" changes the property, but ContestResults still says foreground=Black. The user then copies a snippet that matches neither the month nor the colours on screen. A null SeasonMonth is not far-fetched: a selector bound to it can push null when its selection is cleared or its items are replaced.

For the list, I want exactly twelve entries numbered 1 to 12. I considered keeping the full loop and skipping empty names. That works for the invariant data. But it leaves the upper bound implicit, and a non-empty thirteenth name would still produce MonthNumber 13. A named constant for the months in a year is plainer: loop to that bound and take names from the array by index. The invariant MonthNames always has at least thirteen slots, so indexing up to eleven is safe. The numbering stays `i + 1`, so January is 1 and December is 12, exactly as today for the real months.

The default selection today is `SeasonMonths[7]`, which is positional. I would rather look the default up by its number. The file already imports System.Linq without using it, so `First(m => m.MonthNumber == DefaultSeasonBreakMonth)` with a constant of 8 fits. It picks the same object as before, August with MonthNumber 8. So the constructor still produces seasonBreakMonth=8 in ContestResults, and the default snippet text does not change.

For the setter, there are three ways to handle null. I could let null through and make loadContestResults drop the seasonBreakMonth parameter. That changes what the widget receives in a way the server may not expect, so I won't do it. I could clear ContestResults on failure. That gives the copy command an empty string, which is no more useful than a stale one. The third is to refuse a value that cannot produce a valid month, and that is the one I take.

Under that rule, a null value or a MonthNumber outside 1 to 12 leaves the current selection in place. The contest link then always matches the month that is actually stored. Refusing the value this way also covers a `Month` built outside the list with MonthNumber 0 or 13.

When I refuse a value, I still raise PropertyChanged for SeasonMonth. The reason is that a bound picker that tried to clear itself should re-read the kept month and show it again. Whether a two-way binding honours a notification raised during its own source update depends on the binding engine. Recent WPF versions probably re-read the source afterwards. Either way, the raise is harmless. I skip RaisePropertyChanging in that path because nothing is about to change.

The check belongs in a small private static helper next to loadSeasonMonths. The setter can then read as one condition, and the rule lives in one place beside the code that builds the valid months. It compares against the same months-in-year constant the loop uses. That way the list and the validation cannot drift apart.

Several comments become false and need mending. The SeasonMonth doc comment currently describes the null-failure path. It should now say that invalid values are refused and the current month kept. The SeasonMonths summary should say it holds twelve entries. The comment at the top of loadContestResults names "a null SeasonMonth" as its example of an absorbed exception. After the change, that can only happen before loadSeasonMonths has run, and no caller reaches that path. A missing user profile is the honest example now: `dataService.CurrentUserProfile.OrgName` throws when the profile is null. The catch stays, since that failure is still possible and the image-gallery builder shares the pattern.

Some things must not change. The constructor order stays, and the constructor comment about SeasonMonth needing to be non-null is still accurate. The property-name constants, the public members and the Month type keep their names and shapes. The query parameter names and the format of seasonBreakMonth stay as they are. The only outward differences are the ones the task asks for: the list has twelve entries instead of thirteen, and SeasonMonth refuses null or out-of-range values instead of storing them.

Here are two examples. First, under today's code SeasonMonths.Count is 13 and the last entry prints as an empty string. Selecting it yields a ContestResults containing "&seasonBreakMonth=13". Under the new code, Count is 12, the last entry is "December" with MonthNumber 12, and 13 cannot be chosen. Second, with the defaults, setting SeasonMonth to null and then fgContestResults to "Red" today leaves SeasonMonth null and ContestResults still containing "foreground=Black&border=Gray&seasonBreakMonth=8". Under the new code, SeasonMonth stays August. The colour change rebuilds the link to contain "foreground=Red&border=Gray&seasonBreakMonth=8".

A test should pin down several things. SeasonMonths has twelve entries numbered 1 through 12, all with non-empty names. The default SeasonMonth has MonthNumber 8. Assigning null or a Month with MonthNumber 13 or 0 leaves SeasonMonth unchanged and raises a SeasonMonth notification without a changing notification. After such a refused assignment, a contest colour change is reflected in ContestResults. Finally, assigning another list entry, such as the one with MonthNumber 3, still updates the link to seasonBreakMonth=3.

@@ -22,6 +22,17 @@
         /// CurrentUserProfile.OrgName through it, so it must be set first.
         /// </summary>
         private readonly DalbeLia.Model.IDataService dataService;
+
+        /// <summary>
+        /// The number of entries offered in SeasonMonths; valid seasonBreakMonth values run from 1
+        /// up to this.
+        /// </summary>
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// The MonthNumber selected when the month list is first filled (August).
+        /// </summary>
+        private const int DefaultSeasonBreakMonth = 8;
         #endregion
 
         #region Properties
@@ -484,7 +495,8 @@
         public const string SeasonMonthsPropertyName = "SeasonMonths";
         private ObservableCollection<Month> _SeasonMonths = null;
         /// <summary>
-        /// Filled once by loadSeasonMonths as a list to choose the season's break month from.
+        /// Filled once by loadSeasonMonths as a list to choose the season's break month from; it
+        /// holds the twelve months numbered 1 to 12.
         /// </summary>
         public ObservableCollection<Month> SeasonMonths
         {
@@ -507,9 +519,9 @@
         public const string SeasonMonthPropertyName = "SeasonMonth";
         private Month _SeasonMonth = null;
         /// <summary>
-        /// The chosen month feeds seasonBreakMonth in the contest link. If it is set to null,
-        /// loadContestResults fails on MonthNumber, the catch absorbs it, and ContestResults keeps
-        /// its previous text.
+        /// The chosen month feeds seasonBreakMonth in the contest link. A null value, or a month
+        /// whose number lies outside 1 to 12, is refused: the current month stays selected, so
+        /// ContestResults always matches the month this property returns.
         /// </summary>
         public Month SeasonMonth
         {
@@ -520,6 +532,14 @@
 
             set
             {
+                if (!isValidSeasonMonth(value))
+                {
+                    // Nothing is stored, but bound views are told to re-read the property so a
+                    // picker that tried to clear itself shows the kept month again.
+                    RaisePropertyChanged(SeasonMonthPropertyName);
+                    return;
+                }
+
                 if (_SeasonMonth != value)
                 {
                     RaisePropertyChanging(SeasonMonthPropertyName);
@@ -612,15 +632,27 @@
             // The parameterless DateTimeFormatInfo constructor gives culture-independent data, so
             // the names do not follow the user's regional settings.
             var Months = new System.Globalization.DateTimeFormatInfo().MonthNames;
-            for (var i = 0; i < Months.Length; i++)
+            // MonthNames always has thirteen slots, and for this twelve-month calendar the last
+            // one is an empty string. Stopping at MonthsInYear keeps that blank entry, and with
+            // it a seasonBreakMonth of 13, out of the list.
+            for (var i = 0; i < MonthsInYear; i++)
             {
                 // Month numbers start at 1: the name at index 0 gets MonthNumber 1, index 1 gets
                 // 2, and so on.
                 SeasonMonths.Add(new Month { MonthNumber = i + 1, MonthName = Months[i] });
             }
-            // Index 7 selects the entry with MonthNumber 8. Going through the property setter
-            // regenerates ContestResults with seasonBreakMonth=8.
-            SeasonMonth = SeasonMonths[7];
+            // The default is found by its number rather than its position. Going through the
+            // property setter regenerates ContestResults with seasonBreakMonth=8.
+            SeasonMonth = SeasonMonths.First(m => m.MonthNumber == DefaultSeasonBreakMonth);
+        }
+
+        /// <summary>
+        /// True when the month can be written as seasonBreakMonth: it is not null and its number
+        /// lies between 1 and MonthsInYear inclusive.
+        /// </summary>
+        private static bool isValidSeasonMonth(Month month)
+        {
+            return month != null && month.MonthNumber >= 1 && month.MonthNumber <= MonthsInYear;
         }
 
         /// <summary>
@@ -665,8 +697,9 @@
 
         private void loadContestResults()
         {
-            // Any exception while building, such as a null SeasonMonth, is absorbed, and
-            // ContestResults keeps whatever text it had before.
+            // Any exception while building, such as a missing user profile, is absorbed, and
+            // ContestResults keeps whatever text it had before. SeasonMonth cannot be null here
+            // once the month list is loaded, because its setter refuses null.
             try
             {
                 var sb = new StringBuilder();
